Some of the build tests prove less than they should. The eccentric check compares the solved depth for two different loads, so it cannot tell a depth that follows the load from one that depends on what was solved before. The tension member test reads the depth without first making sure that the report contains one, so a missing solution shows up as a confusing parse error. The picture test only counts crimson pixels and would accept a picture with no section lines. Tighten all three so that a real fault fails clearly, and keep every existing check.

The three tests share one weakness: each stops one step short of what it ought to establish. The eccentric check collects the printed depth for moments 100 and 160 and finishes with a single comparison, that the two texts differ. The tension member test pulls a number out of the report and bounds it. The picture test counts pixels of one colour. Each can pass, or fail misleadingly, in a situation that it should identify.

In the eccentric check the gap is leftover state. The runs set static members such as `StaticParameter.KEYID`, so it is reasonable to worry that something from one solve reaches the next. If it did, the second depth would differ from the first for the wrong reason, and `Assert.NotEqual` would still be satisfied. Solving 100, then 160, then 100 again separates the two cases: the first and third depths must agree, while the first and second must still differ. As an invented illustration, depths of 410.0 and 350.0 satisfy the present lines whatever caused the difference. With the third solve, 410.0, 350.0, 410.0 passes and 410.0, 350.0, 362.5 fails.

I also consider asserting the direction, that a larger moment gives a smaller depth. That is what I expect physically for a fixed axial force, but it rests on which argument of `SDBC0305` carries which load, and that still has to be checked. Coming back to the same load needs no such assumption. I compare the printed texts, as the present comparison does, so differences below the printed precision do not matter and no tolerance has to be chosen.

In the tension member test the cause is simpler. When the pattern is not found, `solved.Groups[1].Value` is an empty string, and `double.Parse` throws a `FormatException` that says nothing about the report. I keep the report in a local and assert `solved.Success` with the report as the message, before anything is parsed. A report with x=25.0mm behaves as it does now, since 25 lies between 0 and 40. A report without the solved line still fails, but now it prints the text that explains why. The bounds stay as they are.

The picture test counts pixels with red above 150, green below 80 and blue below 100, and wants more than 200 of them. A picture holding only a large enough crimson label meets that, even if the outline of the section is never drawn. Counting pixels of a second colour is an obvious alternative, but I would have to assume the line colour, and the soft edges of crimson digits could be counted as something else. Length is the better distinction: an outline runs on unbroken across the picture, while a stroke of a digit is short.

So the new helper `LongestStroke` walks every row or every column and returns the longest unbroken run of pixels that differ clearly from the corner pixel, which it takes as the paper. A difference of more than 150, summed over the three channels, counts as ink. Against white paper a crimson pixel of 220, 20, 60 differs by 465 and a mid-grey one of 128 by 381, so softened lines still count, while faint JPEG noise should not. In a picture 1000 pixels wide, a digit stroke of 30 falls far short of the required 200, and an outline edge of 400 passes.

I check both directions, because a picture with only its horizontal edges is as broken as an empty one. The limit is a fifth of the picture's own width or height, so it does not depend on a fixed picture size. The section probably fills far more than that, but the margin should be confirmed when the test first runs. A coloured frame touching the corner would weaken the check, because the paper would be misjudged; I accept that for a plain section picture.

All the existing assertions stay, so nothing that is caught today slips through. Should the repeated load give another depth, or the outline come out too short, that deserves a look at the routine before anyone relaxes the test. The failure messages carry the report, the two depths that disagree or the measured lengths, so that look can start from the test output.

@@ -9,7 +9,8 @@
     public void EccentricCheckSolvesTheCubicForTheDepth()
     {
         var depths = new List<string>();
-        foreach (var moment in new[] { 100.0, 160.0 })
+        // The first load comes back at the end, to show that nothing is left over from the solve between.
+        foreach (var moment in new[] { 100.0, 160.0, 100.0 })
             Ui.Run(() =>
             {
                 StaticParameter.KEYID = 307;
@@ -27,6 +28,8 @@
                 depths.Add(solved.Groups[1].Value);
             });
         Assert.NotEqual(depths[0], depths[1]);
+        // The same load gives the same depth, whatever was solved before it.
+        Assert.Equal(depths[0], depths[2]);
     }
 
     /// <summary>In a member in tension (310) the compression depth may lie within the cover; WYQ3 finds it there.</summary>
@@ -38,7 +41,9 @@
             var form = Ui.Open<RALLAREN307>(310, "RALLAREN-310");
             Ui.Fill(form, ("textBox8", "1500"), ("textBox9", "800"), ("textBox15", "400"), ("textBox16", "200"));
             Ui.Click(form);
-            var solved = System.Text.RegularExpressions.Regex.Match(Ui.Report("temp9.tex"), @"求解三次方程得\$x=\s*([-0-9.]+)mm");
+            var report = Ui.Report("temp9.tex");
+            var solved = System.Text.RegularExpressions.Regex.Match(report, @"求解三次方程得\$x=\s*([-0-9.]+)mm");
+            Assert.True(solved.Success, report);
             var x = double.Parse(solved.Groups[1].Value);
             Assert.True(x > 0 && x < 40, "x=" + x);
         });
@@ -64,7 +69,33 @@
                         if (p.R > 150 && p.G < 80 && p.B < 100) crimson++;
                     }
                 Assert.True(crimson > 200, "crimson pixels: " + crimson);
+                // The section's outline runs on far longer than any stroke of a digit, both across and down.
+                var across = LongestStroke(image, true);
+                Assert.True(across > image.Width / 5, "longest stroke across: " + across + " of " + image.Width);
+                var down = LongestStroke(image, false);
+                Assert.True(down > image.Height / 5, "longest stroke down: " + down + " of " + image.Height);
             }
         });
     }
+
+    /// <summary>The longest unbroken run of drawn pixels along a row (across) or a column; the corner pixel is the paper.</summary>
+    private static int LongestStroke(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image, bool across)
+    {
+        var paper = image[0, 0];
+        var lines = across ? image.Height : image.Width;
+        var length = across ? image.Width : image.Height;
+        var longest = 0;
+        for (var line = 0; line < lines; line++)
+        {
+            var run = 0;
+            for (var at = 0; at < length; at++)
+            {
+                var p = across ? image[at, line] : image[line, at];
+                var difference = Math.Abs(p.R - paper.R) + Math.Abs(p.G - paper.G) + Math.Abs(p.B - paper.B);
+                run = difference > 150 ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+        }
+        return longest;
+    }
 }
